The placement task only moves forward. Once the user presses next, there is no way to return to an earlier step to check or change the disassembly, cleaning or placement work. The next button also never comes back after it hides on the last step. Users should be able to go back one step at a time. Forms whose prefab has no back button must keep working as they do now.

Today the step flow is driven by `stepIndex`, an `IntReactiveProperty`. The first subscription hides every entry in `stepBtn`, shows `stepBtn[a]` and calls `SetObjsShow(stepObjs, a)`. A second subscription, filtered with `Where(a => a >= stepBtn.Length - 1)`, hides `nextBtn` once the last step is reached. The only listener that changes the index is `nextBtn`'s `stepIndex.Value += 1`. The index can only grow. A user who reaches step 2 and realises a cleaning toggle was missed, or that the disassembly button was never pressed, cannot get back to that step's objects.

I want an optional back button next to `nextBtn`. It is a serialized `Button` field, so a prefab can wire it up. Clicking it lowers `stepIndex` by one. The existing step subscription already redraws the matching `stepBtn` and `stepObjs` for any value, so nothing else in the display logic changes. The state the user already produced stays where it is. The toggles and grid items are only hidden with their step objects, and `answerDic["拆解工具"].score` is set by the click. `GetScoreAndAnswer` therefore still reads everything at submit time.

Going back exposes a second gap. The `Where`-filtered subscription only ever hides `nextBtn`, so after stepping back from the last step the user would be stuck without a next button. I am replacing it with an unfiltered subscription that sets `nextBtn` active exactly when `a < stepBtn.Length - 1`. With three step buttons, `nextBtn` is visible at 0 and 1 and hidden at 2, the same as today on the way forward. One visible difference is that `nextBtn` is now explicitly activated on the first step instead of keeping whatever state the prefab gives it. That state is presumably active already, since the button is how the user leaves step 0. A matching subscription shows the back button only when `a > 0`. The click listener also checks `stepIndex.Value > 0`, so the index can never go negative and index `stepBtn` out of range.

Existing prefabs have no reference in the new field, so it is null for them. Unguarded, subscribing or adding a listener would throw in `OnInit` before the form works at all. I therefore wrap the back-button wiring in a null check, and forms without the button behave exactly as before, apart from the explicit activation of `nextBtn` described above. I considered clamping inside the next listener as well, but the hidden button already prevents that, and I leave that line alone.

Consider a user at index 2 today: `stepBtn[2]` is shown, `nextBtn` is hidden and nothing else can change the step. With the back button present, one click sets the index to 1. That shows `stepBtn[1]` and its step objects, makes `nextBtn` visible again and keeps the back button visible. A second click reaches 0 and hides the back button. A test should pin down that the back button is hidden at 0 and that `nextBtn` reappears after leaving the last step. It should also check that a form with no back button assigned still opens.

@@ -31,6 +31,11 @@
         public Toggle[] clearToggles;
         public Button nextBtn;
         /// <summary>
+        /// Optional back button; when assigned it returns to the previous step and hides on the
+        /// first step.
+        /// </summary>
+        public Button prevBtn;
+        /// <summary>
         /// Starts at 0, and a ReactiveProperty pushes its current value to new subscribers, so step
         /// 0 is shown as soon as OnInit subscribes.
         /// </summary>
@@ -60,10 +65,23 @@
                 stepBtn[a].SetActive(true);
                 this.SetObjsShow(stepObjs, a);
             });
-            // With three step buttons, the next button hides once the index reaches 2, so it
-            // cannot push the index past the last step.
-            stepIndex.Where(a => a >= stepBtn.Length - 1).Subscribe(_ => nextBtn.gameObject.SetActive(false));
+            // With three step buttons, the next button shows for indices 0 and 1 and hides at 2,
+            // so it cannot push the index past the last step; stepping back shows it again.
+            stepIndex.Subscribe(a => nextBtn.gameObject.SetActive(a < stepBtn.Length - 1));
             nextBtn.onClick.AddListener(() => stepIndex.Value += 1);
+            // The back button is optional so forms whose prefab has none keep working. It hides on
+            // the first step, so it cannot push the index below 0.
+            if (prevBtn != null)
+            {
+                stepIndex.Subscribe(a => prevBtn.gameObject.SetActive(a > 0));
+                prevBtn.onClick.AddListener(() =>
+                {
+                    if (stepIndex.Value > 0)
+                    {
+                        stepIndex.Value -= 1;
+                    }
+                });
+            }
             // The disassembly part scores only through this click; GetScoreAndAnswer derives its
             // answer text from whether the score is above 0.
             disBtn.onClick.AddListener(() => answerDic["拆解工具"].score = 0.1f);
